The tests that check persistence each restart the game by hand. They send "quit", build a second Play on the first one's SaveFolder and give it the opening wait. This is written three times in three shapes: inline, folded into a tap, and as a throwaway instance. The restart should read the same everywhere, so every persistence check reloads the save in exactly the same way.

Three tests check that something survives a restart: the first-day tutorial test, the shop tutorial test and the SaveParameterValue test. Each sends "quit" to the first session and constructs a new Play with play.SaveFolder. Each then runs "wait 5" before reading PlayerData.Instance or driving the new session. The sequence is the same every time, but the spelling differs. The first test keeps a variable named again that it only uses for the wait. The shop test merges "quit" into the same Run call as its tap, and merges "wait 5" into its next script. The SaveParameterValue test discards the new instance entirely. A reader has to check each one to see that they really do the same thing. A future persistence test could easily forget the wait or the quit.

I want one static helper in the same style as Table. It takes the finished Play, runs "quit" on it, constructs a Play on its SaveFolder, runs "wait 5" on that, and returns it. Returning the new Play matters because the shop test still drives the second session, while the other two only read PlayerData.Instance and can ignore the result. I considered a shared string array like ToDayZero. It cannot express the restart, because the second half runs on a different Play object, so a method is the natural fit. I place the helper just above the SaveParameterValue test. Its doc comment says what it does, and it sits next to one of its callers.

The shop test is the only one whose shape really changes. Today it runs "tap TutorialManager", "quit" as one script, and later "wait 5", "press MainMenuFrame.DidPressPlay", "wait 8", "look" as another. Afterwards it runs "tap TutorialManager" alone, then the helper (which does quit and wait 5), then "press MainMenuFrame.DidPressPlay", "wait 8", "look". The commands are the same and in the same order. Run probably executes its commands strictly in sequence and returns what "look" shows, so splitting them across calls should not change the screen. The test's assertions still check for "== scene MapScene" and for the absence of "Tutorial" and "Highlight".

In the first test the comment before the reload says the second Play loads the save written by "quit". That stays true, but the reload is now one call, so I reword the comment to describe the reloaded session rather than a constructor call. The two Assert.Equal checks on TUTORIAL_VENUE0_DAY0_START and TUTORIAL_VENUE0_DAY1_END and the HasCurrentDay check follow unchanged. In the SaveParameterValue test, the two lines play.Run("quit") and new Play(play.SaveFolder).Run("wait 5") become one helper call. The following assertions expect SEEN_GRILL to read 3 and BAD to read 0, and they stay exactly as they are.

No assertion is dropped or loosened. The file's header comment, which says persistence is checked by sending "quit" and starting a second Play on the first one's SaveFolder, still describes precisely what the helper does.

@@ -63,12 +63,10 @@
         Assert.Contains("TutorialText: Your first day is over!", screen);
         play.Run("tap TutorialManager", "press EvalFrame.DidPressNextDay", "wait 10");
         Assert.DoesNotContain("Tutorial", play.Run("look"));
-        play.Run("quit");
-
-        // The second Play loads the save written by "quit", so both completion keys must read 1
+
+        // The reloaded Play reads the save written by "quit", so both completion keys must read 1
         // and no day tutorial may be pending.
-        Play again = new Play(play.SaveFolder);
-        again.Run("wait 5");
+        Reload(play);
         Assert.Equal(1, PlayerData.Instance.LevelForKey("TUTORIAL_VENUE0_DAY0_START"));
         Assert.Equal(1, PlayerData.Instance.LevelForKey("TUTORIAL_VENUE0_DAY1_END"));
         Assert.False(TutorialManager.Instance.HasCurrentDay());
@@ -84,12 +82,12 @@
         Assert.Contains("frames (top first): MapFrame (MAPFRAME), CoinFrame", screen);
         Assert.Contains("HighlightText: Spend your coins on upgrades", screen);
         Assert.Contains("TutorialText: Better dispensers", play.Run("press MapFrame.DidPressUpgrades", "wait 2", "look"));
-        play.Run("tap TutorialManager", "quit");
-
-        Play again = new Play(play.SaveFolder);
+        play.Run("tap TutorialManager");
+
+        Play again = Reload(play);
         // After the restart the game reaches the map again but shows no tutorial or highlight,
         // since the earlier tap stored the shop tutorial as done.
-        screen = again.Run("wait 5", "press MainMenuFrame.DidPressPlay", "wait 8", "look");
+        screen = again.Run("press MainMenuFrame.DidPressPlay", "wait 8", "look");
         Assert.Contains("== scene MapScene", screen);
         Assert.DoesNotContain("Tutorial", screen);
         Assert.DoesNotContain("Highlight", screen);
@@ -143,6 +141,19 @@
         Assert.False(general.IsPossible());
     }
 
+    /// <summary>
+    /// Sends "quit" to play, which writes its save, then starts a second Play on the same
+    /// SaveFolder and gives it the same "wait 5" start as every test, so PlayerData.Instance
+    /// reads the saved keys.
+    /// </summary>
+    static Play Reload(Play play)
+    {
+        play.Run("quit");
+        Play again = new Play(play.SaveFolder);
+        again.Run("wait 5");
+        return again;
+    }
+
     [Fact]
     public void SaveParameterValueWritesIntKeysAndSaves()
     {
@@ -150,8 +161,7 @@
         play.Run("wait 5");
         // "3" parses as an int and is saved; "x" does not, so BAD still reads 0 after the reload.
         EventManager.Instance.TriggerEvent(new TutorialActionEvent("SaveParameterValue", null, Table("SEEN_GRILL", "3", "BAD", "x")));
-        play.Run("quit");
-        new Play(play.SaveFolder).Run("wait 5");
+        Reload(play);
         Assert.Equal(3, PlayerData.Instance.LevelForKey("SEEN_GRILL"));
         Assert.Equal(0, PlayerData.Instance.LevelForKey("BAD"));
     }
